The nine USERS column names in the UserDetail data set are spelled out as separate strings in the table definition, the column properties, the row properties and null checks, and the adapter's SELECT and column list. A misspelling or a missed rename in any of them compiles cleanly and only shows up at run time. Each column name should be written once, with the table, rows and adapter all relying on that one spelling, so the compiler catches a mistyped reference. Nothing changes for callers: same public members, same column names and types, same SQL.

The data set describes one table, and its column names carry the whole design. Today each name is a free-standing string literal wherever it is needed. LOCATION_NO, for example, appears as text in InitClass, in LOCATION_NOColumn, in the getter and the setter of the row property, in IsLOCATION_NONull, in SetLOCATION_NONull, in the SELECT and in the list given to TableCommands. That is eight spellings of one fact, and nothing but care keeps them equal. The header comment admits as much, telling the reader that a rename must change in all of them.

The trouble is how a mismatch behaves. A string is opaque to the compiler, so a typo in any of those places builds without complaint. Columns["..."] with an unknown name returns null, so a wrong Column property hands back null and fails later, somewhere else. The row indexer throws an ArgumentException when it is given a name the table lacks, but only once that property is actually touched. A wrong name in the SELECT surfaces only when the database runs the query.

To make it concrete, suppose DASHBOARD_TYPE becomes DASHBOARD_KIND in the database, and I update InitClass, the SELECT and the adapter list but overlook the column property. Under the present lines DASHBOARD_TYPEColumn evaluates Columns["DASHBOARD_TYPE"] against a table that only holds DASHBOARD_KIND, and returns null. Under the new lines the text lives in one constant, so changing that constant's value moves InitClass, the property, the getter, the setter, the SELECT and the list together, and the property returns the real column.

I put the constants on USERSDataTable, because the table is what defines the columns; the row and the adapter both depend on it already. They are internal, since the string names are an implementation matter for this data set and callers already have typed properties. Each constant is spelled exactly like the column it names, including the mixed-case Email, so that nobody has to learn a second vocabulary and a search for a column name still finds every use.

The obvious shortcut would be nameof on the row properties. That ties the database name to the C# property name, so renaming a property with an IDE would silently change the SQL, and renaming a column would force a public rename on callers. It also does not serve the adapter well. Explicit constants keep the two names independent: the database name can change while the public property stays put.

I also consider one table of name, CLR type and SQL type that InitClass, the SELECT and InitAdapter would loop over. It would remove the duplicated types too, but it changes how the base class helpers are called, passing them an array built at run time instead of written-out arguments, and I would have to check that those helpers accept it. The typed properties would still need names of their own. Constants address the part that fails silently most easily, and every helper call keeps its present shape.

Inside USERSDataTable the constants are in scope as plain names, so InitClass and the Column properties read cleanly. In USERSRow they have to be qualified, because the row has its own properties called USER_NO, FNAME and so on, and an unqualified USER_NO there would mean the property value, not the column name. GetValue<int>(USERSDataTable.USER_NO) is longer, but it is unambiguous. The null checks and SetLOCATION_NONull follow the same pattern.

The adapter sits in its own namespace, so I bring the constants in there with a using static directive. Fill and GetData take a parameter also called USER_NO; inside those methods the parameter wins, which is what they need, since they pass a value and not a name. The command and adapter setup methods have no such parameter, so there the plain name resolves to the constant.

The SELECT becomes an interpolated string made only of those constants. For a user number of 7, the present command text is the nine columns from USERS filtered by USER_NO = @USER_NO, with 7 bound to the parameter. The new text comes out character for character the same: same column order, same comma and space separators, same filter, with 7 still travelling as a parameter. I leave "@USER_NO" as a literal because it is a parameter name and not a column name; it appears twice, both times on the same line.

Callers should see no difference. UserDetailsWindow reads DEFAULT_ALL_LOCATION and RESTRICT_LOCATION from the first row and calls Update with the data set, and UserToMoodle takes the first row from GetData; all of those members keep their names, types and signatures. The column types in InitClass and the SqlDbType values in the adapter list do not move either, so what is loaded and saved stays as it is.

The header comment becomes false once this is in place, so it has to be rewritten. It should say that a rename touches one string, but also be honest that adding a column still means listing it in each part. The type pairing between InitClass and InitAdapter remains a manual match, and the existing comment on InitAdapter stays accurate about that.

A test should pin the names from outside instead of through the constants, otherwise it would agree with any typo. I would construct the data set and check that the nine column names in order are USER_NO, FNAME, LNAME, Email, LOCATION_NO, DEFAULT_ALL_LOCATION, RESTRICT_LOCATION, ROLE_TEMPLATE_NO and DASHBOARD_TYPE, and that each Column property is the column with its literal name. Then, on a new row, set every typed property and read it back by literal name, and check that SetLOCATION_NONull makes IsLOCATION_NONull true. Comparing the adapter's command text with the literal SELECT would cover the one place where the string is now assembled.

@@ -1,9 +1,9 @@
 /*
  * Gives typed access to one user's row in USERS: the data set holds a single nine-column USERS
  * table, each row is a USERSRow with typed properties, and USERSTableAdapter loads the rows for a
- * given USER_NO and sends edits back. The column names are strings repeated in InitClass, the
- * Column properties, the row properties and the adapter's SELECT and column list, so a column
- * added or renamed must change in all of them.
+ * given USER_NO and sends edits back. The column names are constants on USERSDataTable, shared by
+ * InitClass, the Column properties, the row properties and the adapter's SELECT and column list,
+ * so a renamed column changes one string; an added column must still be listed in all of them.
  */
 using System;
 using System.Data;
@@ -26,21 +26,28 @@
 
         public partial class USERSDataTable : TypedDataTable<USERSRow>
         {
+            // The database names of the columns, each written only here. USERSRow has properties
+            // with the same names, so it must qualify these with USERSDataTable.
+            internal const string USER_NO = "USER_NO";
+            internal const string FNAME = "FNAME", LNAME = "LNAME", Email = "Email";
+            internal const string LOCATION_NO = "LOCATION_NO", DEFAULT_ALL_LOCATION = "DEFAULT_ALL_LOCATION", RESTRICT_LOCATION = "RESTRICT_LOCATION";
+            internal const string ROLE_TEMPLATE_NO = "ROLE_TEMPLATE_NO", DASHBOARD_TYPE = "DASHBOARD_TYPE";
+
             public USERSDataTable() : base("USERS") { }
 
             protected override void InitClass()
             {
                 // USER_NO is both created and handed to Key, and it is the column the adapter's
                 // SELECT filters on.
-                Key(false, Column("USER_NO", typeof(int)));
-                Column("FNAME", typeof(string));
-                Column("LNAME", typeof(string));
-                Column("Email", typeof(string));
-                Column("LOCATION_NO", typeof(int));
-                Column("DEFAULT_ALL_LOCATION", typeof(bool));
-                Column("RESTRICT_LOCATION", typeof(short));
-                Column("ROLE_TEMPLATE_NO", typeof(int));
-                Column("DASHBOARD_TYPE", typeof(string));
+                Key(false, Column(USER_NO, typeof(int)));
+                Column(FNAME, typeof(string));
+                Column(LNAME, typeof(string));
+                Column(Email, typeof(string));
+                Column(LOCATION_NO, typeof(int));
+                Column(DEFAULT_ALL_LOCATION, typeof(bool));
+                Column(RESTRICT_LOCATION, typeof(short));
+                Column(ROLE_TEMPLATE_NO, typeof(int));
+                Column(DASHBOARD_TYPE, typeof(string));
             }
 
             /// <summary>
@@ -49,51 +56,53 @@
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new USERSRow(builder);
 
-            public DataColumn USER_NOColumn => Columns["USER_NO"];
-            public DataColumn FNAMEColumn => Columns["FNAME"];
-            public DataColumn LNAMEColumn => Columns["LNAME"];
-            public DataColumn EmailColumn => Columns["Email"];
-            public DataColumn LOCATION_NOColumn => Columns["LOCATION_NO"];
-            public DataColumn DEFAULT_ALL_LOCATIONColumn => Columns["DEFAULT_ALL_LOCATION"];
-            public DataColumn RESTRICT_LOCATIONColumn => Columns["RESTRICT_LOCATION"];
-            public DataColumn ROLE_TEMPLATE_NOColumn => Columns["ROLE_TEMPLATE_NO"];
-            public DataColumn DASHBOARD_TYPEColumn => Columns["DASHBOARD_TYPE"];
+            public DataColumn USER_NOColumn => Columns[USER_NO];
+            public DataColumn FNAMEColumn => Columns[FNAME];
+            public DataColumn LNAMEColumn => Columns[LNAME];
+            public DataColumn EmailColumn => Columns[Email];
+            public DataColumn LOCATION_NOColumn => Columns[LOCATION_NO];
+            public DataColumn DEFAULT_ALL_LOCATIONColumn => Columns[DEFAULT_ALL_LOCATION];
+            public DataColumn RESTRICT_LOCATIONColumn => Columns[RESTRICT_LOCATION];
+            public DataColumn ROLE_TEMPLATE_NOColumn => Columns[ROLE_TEMPLATE_NO];
+            public DataColumn DASHBOARD_TYPEColumn => Columns[DASHBOARD_TYPE];
         }
 
         public partial class USERSRow : TypedDataRow
         {
             internal USERSRow(DataRowBuilder builder) : base(builder) { }
 
-            public int USER_NO { get => GetValue<int>("USER_NO"); set => this["USER_NO"] = value; }
-            public string FNAME { get => GetValue<string>("FNAME"); set => this["FNAME"] = value; }
-            public string LNAME { get => GetValue<string>("LNAME"); set => this["LNAME"] = value; }
-            public string Email { get => GetValue<string>("Email"); set => this["Email"] = value; }
-            public int LOCATION_NO { get => GetValue<int>("LOCATION_NO"); set => this["LOCATION_NO"] = value; }
-            public bool DEFAULT_ALL_LOCATION { get => GetValue<bool>("DEFAULT_ALL_LOCATION"); set => this["DEFAULT_ALL_LOCATION"] = value; }
-            public short RESTRICT_LOCATION { get => GetValue<short>("RESTRICT_LOCATION"); set => this["RESTRICT_LOCATION"] = value; }
-            public int ROLE_TEMPLATE_NO { get => GetValue<int>("ROLE_TEMPLATE_NO"); set => this["ROLE_TEMPLATE_NO"] = value; }
-            public string DASHBOARD_TYPE { get => GetValue<string>("DASHBOARD_TYPE"); set => this["DASHBOARD_TYPE"] = value; }
-            public bool IsUSER_NONull() => IsNull("USER_NO");
-            public bool IsFNAMENull() => IsNull("FNAME");
-            public bool IsLNAMENull() => IsNull("LNAME");
-            public bool IsLOCATION_NONull() => IsNull("LOCATION_NO");
+            public int USER_NO { get => GetValue<int>(USERSDataTable.USER_NO); set => this[USERSDataTable.USER_NO] = value; }
+            public string FNAME { get => GetValue<string>(USERSDataTable.FNAME); set => this[USERSDataTable.FNAME] = value; }
+            public string LNAME { get => GetValue<string>(USERSDataTable.LNAME); set => this[USERSDataTable.LNAME] = value; }
+            public string Email { get => GetValue<string>(USERSDataTable.Email); set => this[USERSDataTable.Email] = value; }
+            public int LOCATION_NO { get => GetValue<int>(USERSDataTable.LOCATION_NO); set => this[USERSDataTable.LOCATION_NO] = value; }
+            public bool DEFAULT_ALL_LOCATION { get => GetValue<bool>(USERSDataTable.DEFAULT_ALL_LOCATION); set => this[USERSDataTable.DEFAULT_ALL_LOCATION] = value; }
+            public short RESTRICT_LOCATION { get => GetValue<short>(USERSDataTable.RESTRICT_LOCATION); set => this[USERSDataTable.RESTRICT_LOCATION] = value; }
+            public int ROLE_TEMPLATE_NO { get => GetValue<int>(USERSDataTable.ROLE_TEMPLATE_NO); set => this[USERSDataTable.ROLE_TEMPLATE_NO] = value; }
+            public string DASHBOARD_TYPE { get => GetValue<string>(USERSDataTable.DASHBOARD_TYPE); set => this[USERSDataTable.DASHBOARD_TYPE] = value; }
+            public bool IsUSER_NONull() => IsNull(USERSDataTable.USER_NO);
+            public bool IsFNAMENull() => IsNull(USERSDataTable.FNAME);
+            public bool IsLNAMENull() => IsNull(USERSDataTable.LNAME);
+            public bool IsLOCATION_NONull() => IsNull(USERSDataTable.LOCATION_NO);
             /// <summary>
             /// Stores DBNull in LOCATION_NO, after which IsLOCATION_NONull returns true; it is the
             /// only column here with a setter of this kind.
             /// </summary>
-            public void SetLOCATION_NONull() => this["LOCATION_NO"] = Convert.DBNull;
-            public bool IsROLE_TEMPLATE_NONull() => IsNull("ROLE_TEMPLATE_NO");
+            public void SetLOCATION_NONull() => this[USERSDataTable.LOCATION_NO] = Convert.DBNull;
+            public bool IsROLE_TEMPLATE_NONull() => IsNull(USERSDataTable.ROLE_TEMPLATE_NO);
         }
     }
 }
 
 namespace SelnoVel.Stars.DataSets.UserDetailTableAdapters
 {
+    using static UserDetail.USERSDataTable;
+
     public partial class USERSTableAdapter : TypedTableAdapter
     {
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
-            Text("SELECT USER_NO, FNAME, LNAME, Email, LOCATION_NO, DEFAULT_ALL_LOCATION, RESTRICT_LOCATION, ROLE_TEMPLATE_NO, DASHBOARD_TYPE FROM USERS WHERE USER_NO = @USER_NO", P("@USER_NO", SqlDbType.Int)),
+            Text($"SELECT {USER_NO}, {FNAME}, {LNAME}, {Email}, {LOCATION_NO}, {DEFAULT_ALL_LOCATION}, {RESTRICT_LOCATION}, {ROLE_TEMPLATE_NO}, {DASHBOARD_TYPE} FROM USERS WHERE {USER_NO} = @USER_NO", P("@USER_NO", SqlDbType.Int)),
         };
 
         /// <summary>
@@ -101,8 +110,8 @@
         /// (int as Int, string as NVarChar, bool as Bit, short as SmallInt); a type changed in one
         /// place needs the same change in the other.
         /// </summary>
-        protected override void InitAdapter(SqlDataAdapter adapter) => TableCommands(adapter, "USERS", "USER_NO", false,
-            ("USER_NO", SqlDbType.Int), ("FNAME", SqlDbType.NVarChar), ("LNAME", SqlDbType.NVarChar), ("Email", SqlDbType.NVarChar), ("LOCATION_NO", SqlDbType.Int), ("DEFAULT_ALL_LOCATION", SqlDbType.Bit), ("RESTRICT_LOCATION", SqlDbType.SmallInt), ("ROLE_TEMPLATE_NO", SqlDbType.Int), ("DASHBOARD_TYPE", SqlDbType.NVarChar));
+        protected override void InitAdapter(SqlDataAdapter adapter) => TableCommands(adapter, "USERS", USER_NO, false,
+            (USER_NO, SqlDbType.Int), (FNAME, SqlDbType.NVarChar), (LNAME, SqlDbType.NVarChar), (Email, SqlDbType.NVarChar), (LOCATION_NO, SqlDbType.Int), (DEFAULT_ALL_LOCATION, SqlDbType.Bit), (RESTRICT_LOCATION, SqlDbType.SmallInt), (ROLE_TEMPLATE_NO, SqlDbType.Int), (DASHBOARD_TYPE, SqlDbType.NVarChar));
 
         public virtual int Fill(UserDetail.USERSDataTable dataTable, int USER_NO) => FillWith(0, dataTable, USER_NO);
         public virtual UserDetail.USERSDataTable GetData(int USER_NO) => GetDataWith<UserDetail.USERSDataTable>(0, USER_NO);
